The online play tests host one lobby and, once it has been left, only ever go on to search. Nothing checks that a player who leaves a lobby can create another straight away from the same open dash, which is where state left over from the first lobby would show. Cover that: two public lobbies hosted and left in turn, each with the local user as host and only member, listed once, and neither found by a search afterwards. The existing tests keep all their checks, and a failure to open the dash or host should say so wherever it happens.

The main menu test opens the dash, taps through to a public lobby, checks it, leaves with the last item of the player list and then taps the main menu's second item to search. The character select test also hosts a lobby, but goes on to start a game with it. In both, the first item of the dash's main menu is tapped once, so hosting is only exercised from a freshly opened dash.

The gap matters because leaving is the point where leftovers would appear. The network manager is a singleton, and the dash has one player list that is presumably refilled for each lobby. A host flag, a member count or a list row that survives the first lobby would be harmless in a test that hosts once, and would first be seen by a player who hosts again.

The present steps already prove the starting point for a second round. After the last player list item is tapped, the test waits until the dash is back in Main and the manager is no longer connected. The first hosting tap is also made from Main, so a second one needs no reopening or other preparation. That is what a player would do, and it is the sequence I want covered.

I prefer a separate test to a longer first one. The existing case has its own story: host, search while hosting, leave, search again, close. Putting another lobby in the middle would blur which part broke, and its search while hosting has nothing to do with the second round. A test named for hosting another lobby after leaving one says by its name what has failed.

A new test written out in full would be the third copy of the opening and hosting taps and the second copy of the main menu setup. Those steps are identical apart from what they wait for and what they say on failure. I therefore give the class four small instance methods, EnterMainMenu, OpenDash, HostPublicLobby and LeaveLobby, and have the existing tests go through them. They sit beside Tap and Press, which already play this role for single taps.

The shared steps must not weaken any check. The two opening waits have the same condition, Main and logged in, but only the main menu test attaches the text about the dash not opening; the shared step keeps the text, so the character select test gains it. For hosting, the character select test waits for Online together with IsHost, and the main menu test waits for Online together with a user row in the player list. HostPublicLobby takes the first condition, and the main menu test keeps its own wait for the row directly afterwards.

That gives the main menu test one extra requirement, that IsHost is true after hosting. The same taps are already expected to produce that from character select, so it should hold here as well. I do not move the row wait into the shared step, because the character select test has never asked for it, and its job is to load the first stage, not to inspect the list.

Take a dash that never leaves Hidden after the button is pressed during the character select test. Today the wait returns false and the assertion fails with no text of its own, so the reader has only a line number. With the shared step the same situation fails with "The dash did not open. Output:" followed by the game's output. A lobby that never reaches Online with IsHost true likewise reports that it was not hosted, followed by the output.

Now take a normal run of the new test. In the first round HostPublicLobby ends in Online, the member count is 1, the list has a single user row and that user is local; LeaveLobby then ends in Main, disconnected. Today's main menu test reaches the same point and moves on to the search. The new one goes round again and expects the very same values for lobby 2, so a member count of 2 or a second user row fails there.

The check for one row has a limit I accept. The wait asks for any user row, so a lone row left from the first lobby could satisfy it, and since the user is the same local one it would also pass the locality check. What is caught is a leftover row beside the new one, because Single throws when there are two. The member count comes from the manager, not from the list, so it gives an independent view of the second lobby.

After the second round the test searches through the dash, as the main menu test does: it taps the second item, waits for JoinGame with the text for no games visible, and expects an empty game list. This pins down that a search offers the player neither lobby once its only member has gone. Back then closes the dash, which is the state that EnterMainMenu waits for, so a later test finds it as expected.

Setup and cleanup follow the existing main menu test. The player is added only if there is no local host player yet, and the dash has to be visible and Hidden before anything is pressed. Game creation is allowed inside the try and forbidden again in the finally, with a disconnect if a round stops halfway. I leave the switch for game creation out of OpenDash, because the character select test opens the dash without touching it and should continue to do so.

I choose a plain loop over two rounds, not a theory with a round count. The rounds depend on one another, since the second is only interesting in the session that has had the first. The loop number goes into the message for a missing player row, so that failure tells whether the first or the second lobby is at fault. More than two rounds would cost time without reaching a different transition.

The thing still to check is timing. The new test adds a third login wait and two more rounds of lobby creation, all under the default wait that the existing steps use, and the second creation probably takes no longer than the first. The set of checks in the two existing tests is otherwise the same: every condition they wait for is still waited for, in the same order.

@@ -46,6 +46,47 @@
 
         static void Press(TouchButtonControl button) => button.PressCallback(button);
 
+        /// <summary>Switches to the main menu's selection; returns its dash, shown but not open.</summary>
+        MultiplayerDash EnterMainMenu()
+        {
+            var dash = _game.Run(() =>
+            {
+                // The player that the title screen's press adds, if none has pressed yet.
+                if (PlayerManager.Singleton.LocalHostPlayer == null)
+                    PlayerManager.Singleton.AddPlayer(ParisInputType.Touch, 0, false);
+                GameInfo.Singleton.MainMenuSaveState = (byte)MainMenu.MainMenuStates.MainMenu;
+                ContextManager.Singleton.SwitchToContext(GameSettings.Singleton.GameContextMainMenu, 0f, Color.Black, false, true);
+                return GameContextManager.Singleton.MultiDash;
+            });
+            Assert.True(_game.WaitUntil(() => ContextManager.Singleton.CurrentContext is MainMenu && !ContextManager.Singleton.Loading && dash.Visible && State(dash) == Hidden));
+            return dash;
+        }
+
+        /// <summary>Opens the dash by its touch button, until the player is logged in.</summary>
+        void OpenDash(MultiplayerDash dash)
+        {
+            _game.Run(() => Press(GameFixture.Control<TouchButtonControl>(dash, "OnlineStateButtonTouch")));
+            Assert.True(_game.WaitUntil(() => State(dash) == Main && NetworkManagerBase.Singleton.IsLoggedIn), "The dash did not open. Output:\n" + _game.Output);
+        }
+
+        /// <summary>Create lobby -> Public, from the open dash, until the local user is the host.</summary>
+        void HostPublicLobby(MultiplayerDash dash)
+        {
+            _game.Run(() => Tap(GameFixture.Control<SelectionMenuControl>(dash, "MainMenu"), 0));
+            Assert.True(_game.WaitUntil(() => State(dash) == SelectMode));
+            _game.Run(() => Tap(GameFixture.Control<SelectionMenuControl>(dash, "LobbyMode"), 0));
+            Assert.True(_game.WaitUntil(() => State(dash) == Online && NetworkManagerBase.Singleton.IsHost),
+                "The lobby was not hosted. Output:\n" + _game.Output);
+        }
+
+        /// <summary>Disconnect, the player list's last item, back to the dash's main menu.</summary>
+        void LeaveLobby(MultiplayerDash dash)
+        {
+            var players = GameFixture.Control<SelectionMenuControl>(dash, "PlayerList");
+            _game.Run(() => Tap(players, players.Items.Count - 1));
+            Assert.True(_game.WaitUntil(() => State(dash) == Main && !NetworkManagerBase.Singleton.IsConnected));
+        }
+
         /// <summary>
         /// From the main menu's selection, the dash opens; Create lobby -> Public hosts a lobby
         /// (NetworkManager.HostGame, login and CreateLobbyInternal through the stand-in) whose player
@@ -55,26 +96,13 @@
         [Fact]
         public void DashHostsALobbyOfTheLocalUserFindsNoneOtherAndLeaves()
         {
-            var dash = _game.Run(() =>
-            {
-                // The player that the title screen's press adds, if none has pressed yet.
-                if (PlayerManager.Singleton.LocalHostPlayer == null)
-                    PlayerManager.Singleton.AddPlayer(ParisInputType.Touch, 0, false);
-                GameInfo.Singleton.MainMenuSaveState = (byte)MainMenu.MainMenuStates.MainMenu;
-                ContextManager.Singleton.SwitchToContext(GameSettings.Singleton.GameContextMainMenu, 0f, Color.Black, false, true);
-                return GameContextManager.Singleton.MultiDash;
-            });
-            Assert.True(_game.WaitUntil(() => ContextManager.Singleton.CurrentContext is MainMenu && !ContextManager.Singleton.Loading && dash.Visible && State(dash) == Hidden));
+            var dash = EnterMainMenu();
             try
             {
                 // Game creation is the main menu's to forbid; the dash offers it everywhere else.
                 _game.Run(() => dash.DisableGameCreation = false);
-                _game.Run(() => Press(GameFixture.Control<TouchButtonControl>(dash, "OnlineStateButtonTouch")));
-                Assert.True(_game.WaitUntil(() => State(dash) == Main && NetworkManagerBase.Singleton.IsLoggedIn), "The dash did not open. Output:\n" + _game.Output);
-
-                _game.Run(() => Tap(GameFixture.Control<SelectionMenuControl>(dash, "MainMenu"), 0));
-                Assert.True(_game.WaitUntil(() => State(dash) == SelectMode));
-                _game.Run(() => Tap(GameFixture.Control<SelectionMenuControl>(dash, "LobbyMode"), 0));
+                OpenDash(dash);
+                HostPublicLobby(dash);
                 var players = GameFixture.Control<SelectionMenuControl>(dash, "PlayerList");
                 Assert.True(_game.WaitUntil(() => State(dash) == Online && players.Items.OfType<NetworkUserSelectionItem>().Any()),
                     "No lobby shown. Output:\n" + _game.Output);
@@ -87,12 +115,54 @@
                 Assert.True(_game.WaitUntil(() => NetworkManagerBase.Singleton.IsLobbyListReady()));
                 Assert.Empty(_game.Run(() => NetworkManagerBase.Singleton.Lobbies));
 
-                _game.Run(() => Tap(players, players.Items.Count - 1));
-                Assert.True(_game.WaitUntil(() => State(dash) == Main && !NetworkManagerBase.Singleton.IsConnected));
+                LeaveLobby(dash);
                 _game.Run(() => Tap(GameFixture.Control<SelectionMenuControl>(dash, "MainMenu"), 1));
                 Assert.True(_game.WaitUntil(() => State(dash) == JoinGame && GameFixture.Control<MenuTextControl>(dash, "NoGamesFound").Visible));
                 Assert.Empty(_game.Run(() => GameFixture.Control<SelectionMenuControl>(dash, "GameList").Items));
 
+                _game.Run(() => Press(GameFixture.Control<TouchButtonControl>(dash, "BackButtonTouch")));
+                Assert.True(_game.WaitUntil(() => State(dash) == Hidden));
+            }
+            finally
+            {
+                _game.Run(() =>
+                {
+                    if (NetworkManagerBase.Singleton.IsConnected)
+                        NetworkManagerBase.Singleton.Disconnect(false);
+                    dash.DisableGameCreation = true;
+                });
+            }
+        }
+
+        /// <summary>
+        /// A player who leaves a lobby hosts another from the same open dash: each has the local user
+        /// as host and only member, listed once, and a search finds neither after both are left.
+        /// </summary>
+        [Fact]
+        public void DashHostsAnotherLobbyAfterLeavingOne()
+        {
+            var dash = EnterMainMenu();
+            try
+            {
+                _game.Run(() => dash.DisableGameCreation = false);
+                OpenDash(dash);
+                var players = GameFixture.Control<SelectionMenuControl>(dash, "PlayerList");
+                for (var lobby = 1; lobby <= 2; lobby++)
+                {
+                    HostPublicLobby(dash);
+                    Assert.True(_game.WaitUntil(() => players.Items.OfType<NetworkUserSelectionItem>().Any()),
+                        "Lobby " + lobby + " lists no player. Output:\n" + _game.Output);
+                    _game.Run(() =>
+                    {
+                        Assert.Equal(1u, NetworkManagerBase.Singleton.GetMemberCount());
+                        Assert.True(players.Items.OfType<NetworkUserSelectionItem>().Single().User.IsLocal);
+                    });
+                    LeaveLobby(dash);
+                }
+
+                _game.Run(() => Tap(GameFixture.Control<SelectionMenuControl>(dash, "MainMenu"), 1));
+                Assert.True(_game.WaitUntil(() => State(dash) == JoinGame && GameFixture.Control<MenuTextControl>(dash, "NoGamesFound").Visible));
+                Assert.Empty(_game.Run(() => GameFixture.Control<SelectionMenuControl>(dash, "GameList").Items));
                 _game.Run(() => Press(GameFixture.Control<TouchButtonControl>(dash, "BackButtonTouch")));
                 Assert.True(_game.WaitUntil(() => State(dash) == Hidden));
             }
@@ -121,12 +191,8 @@
             try
             {
                 _game.Run(() => ((SaveGame)PlayerManager.Singleton.LocalHostPlayer.Save).ResetStory());
-                _game.Run(() => Press(GameFixture.Control<TouchButtonControl>(dash, "OnlineStateButtonTouch")));
-                Assert.True(_game.WaitUntil(() => State(dash) == Main && NetworkManagerBase.Singleton.IsLoggedIn));
-                _game.Run(() => Tap(GameFixture.Control<SelectionMenuControl>(dash, "MainMenu"), 0));
-                Assert.True(_game.WaitUntil(() => State(dash) == SelectMode));
-                _game.Run(() => Tap(GameFixture.Control<SelectionMenuControl>(dash, "LobbyMode"), 0));
-                Assert.True(_game.WaitUntil(() => State(dash) == Online && NetworkManagerBase.Singleton.IsHost));
+                OpenDash(dash);
+                HostPublicLobby(dash);
                 _game.Run(() => Press(GameFixture.Control<TouchButtonControl>(dash, "BackButtonTouch")));
                 Assert.True(_game.WaitUntil(() => State(dash) == Hidden));
 
